The workspace export and import code repeats the same logic several times. Each of the three private export routines builds its own temporary ".xml" path. Two of them carry identical pairs of catch blocks that turn extraction failures into "Checkin errored" exceptions. The XML import repeats its name-conflict handling for master datasets and again for their children.

These copies can drift apart whenever one of them changes. I want each piece of logic written once. Callers must see no difference: the same file paths, exception messages, inner exceptions and import naming.

Each of the three private `ExportDatasets` overloads builds its temp path the same way. It calls `System.IO.Path.GetTempFileName()` and appends ".xml" to the name it gets back. Only the first overload has the comment explaining what that means: the empty temp file stays behind, and the export writes to a second path next to it. The other two copies have no such comment, so a reader of the third overload has to rediscover it. I want one small private static method that returns that path. The comment moves into that method, so it sits next to the only place the path is built.

For an example value, suppose `GetTempFileName` returns a path ending in "tmp1A2B.tmp". Today each overload then returns the path ending in "tmp1A2B.tmp.xml". With the helper, each overload returns exactly the same string, because the helper only joins the two parts. Callers that read the file, such as the XmlDocument and XPathDocument wrappers, or that take the path through the `ref string` overloads, get the same location as before.

The second duplication is in error handling. The overload that takes a list of names and the one that takes an `IEnumName` both end with two catch clauses. The first catches `COMException` and throws a new `System.Exception` with the message "Checkin errored: {0}, Error Code: {1}" and the COM exception as inner exception. The second catches any other exception and throws "Checkin errored: {0}" with the original as inner exception. The two copies match character for character.

I will replace each pair with a single `catch (System.Exception ex)` that throws whatever a shared private static builder returns. That builder tests the exception with `as COMException`. If the test succeeds, it formats the message with `Message` and `ErrorCode` and wraps the COM exception. Otherwise it formats the plain message and wraps the original.

Whether the behaviour is preserved depends on how the old clause order resolved exceptions. The old code listed the COMException clause first, so any COMException, including subclasses, took the error-code branch. An `as` cast also matches subclasses, so the choice of branch is the same. For example, a COMException with message "Failure" and ErrorCode -2147467259 gave "Checkin errored: Failure, Error Code: -2147467259" before, and gives the same text afterwards. An `ArgumentException` with message "Bad name" gives "Checkin errored: Bad name" in both versions.

The old code threw a fresh exception from inside the catch, and so does the new code. The outer stack trace and the inner exception chain therefore look the same to anyone logging them. I am keeping the variable name COMex inside the builder so the formatting line reads exactly as before.

I considered another option that the code suggests: merging the two `IReplicaDescription`-based overloads into one, since both build a `DataExtractionClass` and a `ReplicaDescriptionClass`. They differ in substance, though. The list overload passes `true` as the third argument of `Init2` and then excludes and includes tables one by one. The `IEnumName` overload passes `false` and extracts everything. Forcing these into one routine would need flags that hide that difference, so I only share the parts that are truly identical.

The `IEnumNameMapping` overload uses the exporter and returns null without a workspace. It has no try/catch today, and I leave it that way. Adding the "Checkin errored" wrapping there would change what its callers see. That overload only gets the temp path helper.

On the import side, `ImportXml` walks the name mappings in two nested loops with nearly the same body. The outer loop resets the top-level enumerator. For every mapping whose `NameConflicts` is true, it replaces `TargetName` with `GetSuggestedName(worksPaceName)`. It then takes `Children` and, if that is not null, resets it and applies the same rule to each child. The inner loop does not descend further. Grandchildren are never examined, and I have to keep that limit.

I will write a private static `ResolveNameConflicts` that takes the enumerator, the workspace name and a flag saying whether to go into children. It resets the enumerator, applies the conflict rule to each mapping, and, when the flag is set and `Children` is non-null, calls itself on the children with the flag cleared. That gives exactly two levels, as today. A fully recursive version would be shorter, but it would rename deeper objects that the current code leaves alone, and this change must not do that. `ImportXml` keeps its `if (conflictsResult)` guard and makes one call with the flag set. The comment saying target names change only on a true result stays accurate, because the call still sits inside that guard. The comments about suggested names and evaluating children move into the helper beside the code they describe.

A few edge cases need care. If `GenerateNameMapping` returns true, the enumerator it sets is probably non-null, as it was assumed before; the helper calls `Reset` on it just as the old loop did. Mappings without children return null from `Children`, and the helper checks for that before recursing, as the old code did. The order of visits is unchanged: each parent is resolved before its own children, and parents are visited in enumerator order. Since `GetSuggestedName` runs against the target workspace, the order could affect which suggested names come out, so keeping it matters.

Nothing outside these private members changes. Every public `ExportDatasets` overload keeps its signature and its null handling. `ImportXml` keeps its signature and its event wiring. `IWorkspace` and `Steps` are untouched, so the subclasses and the factory that creates a plain `Workspace` and sets its `IWorkspace` still work.

A test should pin down several things. First, every export overload returns a path ending in ".xml", whose name without that suffix is an existing empty temp file. Second, a COMException raised during extraction comes out with the error-code message and the COM exception as inner exception, and any other failure comes out with the plain message. Third, an import into a workspace that already holds a same-named feature dataset, with a same-named child class, renames both. Fourth, a child nested one level deeper keeps its source name.

@@ -45,6 +45,28 @@
         }
 
         #region Export Methods
+        /// <summary>Builds the path of the temporary xml data file used by the exports</summary>
+        /// <returns>Path to the temporary xml data file</returns>
+        private static string CreateTempXmlPath()
+        {
+            // GetTempFileName creates an empty file, and ".xml" is then added to that name, so
+            // the export writes to a second path and the empty file stays behind.
+            return System.IO.Path.GetTempFileName() + ".xml";
+        }
+
+        /// <summary>Wraps an error raised while extracting data</summary>
+        /// <param name="ex">The error raised by the extraction</param>
+        /// <returns>The exception to throw</returns>
+        private static System.Exception CheckinError(System.Exception ex)
+        {
+            System.Runtime.InteropServices.COMException COMex = ex as System.Runtime.InteropServices.COMException;
+            if (COMex != null)
+            {
+                return new System.Exception(String.Format("Checkin errored: {0}, Error Code: {1}", COMex.Message, COMex.ErrorCode), COMex);
+            }
+            return new System.Exception(String.Format("Checkin errored: {0}", ex.Message), ex);
+        }
+
         /// <summary>Creates the xml data file containing the data for a given set of entities/datasets</summary>
         /// <param name="iNames">List of entities/datasets</param>
         /// <param name="datasetnames">IEnumDatasetName object containing the entities/datasets</param>
@@ -56,10 +78,7 @@
 
                 IDataExtraction dataExtraction = new DataExtractionClass();
                 IXMLReplicaDescription miXMLRepDesc = new ReplicaDescriptionClass();
-                // GetTempFileName creates an empty file, and ".xml" is then added to that name, so
-                // the extraction writes to a second path and the empty file stays behind.
-                string miXMLFile = System.IO.Path.GetTempFileName();
-                miXMLFile += ".xml";
+                string miXMLFile = CreateTempXmlPath();
 
                 // create the dataset names to extract from the map
                 // EnumName for source datasets limits the scope of the desc to the selected layers in the map
@@ -100,13 +119,9 @@
 
                 return miXMLFile;
             }
-            catch (System.Runtime.InteropServices.COMException COMex)
-            {
-                throw new System.Exception(String.Format("Checkin errored: {0}, Error Code: {1}", COMex.Message, COMex.ErrorCode), COMex);
-            }
             catch (System.Exception ex)
             {
-                throw new System.Exception(String.Format("Checkin errored: {0}", ex.Message), ex);
+                throw CheckinError(ex);
             }
         }
 
@@ -140,8 +155,7 @@
             {
                 IDataExtraction dataExtraction = new DataExtractionClass();
                 IXMLReplicaDescription miXMLRepDesc = new ReplicaDescriptionClass();
-                string miXMLFile = System.IO.Path.GetTempFileName();
-                miXMLFile += ".xml";
+                string miXMLFile = CreateTempXmlPath();
                 // set all tables to included and
                 // EnumName for source datasets limits the scope of the desc to the selected dataset
                 miXMLRepDesc.Init2(enumNames, miXMLFile, false, false, esriDataExtractionType.esriDataExtractionTypeAll);
@@ -149,13 +163,9 @@
                 dataExtraction.Extract(miRepDesc, true);
                 return miXMLFile;
             }
-            catch (System.Runtime.InteropServices.COMException COMex)
-            {
-                throw new System.Exception(String.Format("Checkin errored: {0}, Error Code: {1}", COMex.Message, COMex.ErrorCode), COMex);
-            }
             catch (System.Exception ex)
             {
-                throw new System.Exception(String.Format("Checkin errored: {0}", ex.Message), ex);
+                throw CheckinError(ex);
             }
         }
 
@@ -172,8 +182,7 @@
             }
 
             //create temp file
-            string miXMLFile = System.IO.Path.GetTempFileName();
-            miXMLFile += ".xml";
+            string miXMLFile = CreateTempXmlPath();
 
             //export to temp file using gdbimporter/exporter
             IGdbXmlExport exporter = new GdbExporterClass();
@@ -327,40 +336,41 @@
             //Implement any name conflict resolution rules here
             if (conflictsResult)
             {
-                nameMappingEnum.Reset();
-                INameMapping nameMapping = null;
-                // Start with the top level - Master Datasets (feature datasets)
-                while ((nameMapping = nameMappingEnum.Next()) != null)
-                {
-                    // See if there are any conflicts for the top level Master Dataset (feature dataset)
-                    if (nameMapping.NameConflicts)
-                    {
-                        // Conflicting names are replaced with a name suggested against the target
-                        // workspace. Non-conflicting names keep their source names.
-                        nameMapping.TargetName = nameMapping.GetSuggestedName(worksPaceName);
-                    }
-
-                    // Now evaluate the children for this level
+                // Start with the top level - Master Datasets (feature datasets), then their children
+                ResolveNameConflicts(nameMappingEnum, worksPaceName, true);
+            }
+
+            //Import the specified datasets into the input workspace. Do not create a subdirectory for the BLOB field contents of each row - default sub-directory
+            xmlImport.ImportWorkspace(xmlLocation, nameMappingEnum, m_IWorkspace, false);
+        }
+
+        /// <summary>Replaces each conflicting target name with a name suggested against the target workspace</summary>
+        /// <param name="nameMappings">The name mappings to evaluate</param>
+        /// <param name="worksPaceName">Name of the target workspace</param>
+        /// <param name="includeChildren">True to also evaluate the children of each mapping (one level down)</param>
+        private static void ResolveNameConflicts(IEnumNameMapping nameMappings, IName worksPaceName, bool includeChildren)
+        {
+            nameMappings.Reset();
+            INameMapping nameMapping = null;
+            while ((nameMapping = nameMappings.Next()) != null)
+            {
+                if (nameMapping.NameConflicts)
+                {
+                    // Conflicting names are replaced with a name suggested against the target
+                    // workspace. Non-conflicting names keep their source names.
+                    nameMapping.TargetName = nameMapping.GetSuggestedName(worksPaceName);
+                }
+
+                // Now evaluate the children for this level
+                if (includeChildren)
+                {
                     IEnumNameMapping childrenNameMapping = nameMapping.Children;
                     if (childrenNameMapping != null)
                     {
-                        childrenNameMapping.Reset();
-                        INameMapping childNameMapping = null;
-                        // Evaluate conflicts for all of the child objects of this master dataset
-                        while ((childNameMapping = childrenNameMapping.Next()) != null)
-                        {
-                            // See if there are any conflicts for the child object
-                            if (childNameMapping.NameConflicts)
-                            {
-                                childNameMapping.TargetName = childNameMapping.GetSuggestedName(worksPaceName);
-                            }
-                        }
+                        ResolveNameConflicts(childrenNameMapping, worksPaceName, false);
                     }
                 }
             }
-
-            //Import the specified datasets into the input workspace. Do not create a subdirectory for the BLOB field contents of each row - default sub-directory
-            xmlImport.ImportWorkspace(xmlLocation, nameMappingEnum, m_IWorkspace, false);
         }
         #endregion
     }
